A vehicle does not cope with network orders it cannot read. An order whose type code it does not know is applied as a state change, so an unrelated number in it can stop or even kill the vehicle on that client. An order with a missing value, or one of the wrong type, throws, sometimes after its team has already been applied. Such orders should leave the vehicle exactly as it was and put a warning in the log naming the vehicle, the order type and the reason. Well-formed orders must behave as they do now.

RemoteMessage is where a client replays what the leading client decided, so a misread order puts the two out of step. At present it reads key 0 with a bare cast, compares the result with the order constants, and casts the remaining keys as each branch needs them. That works for complete orders of a known type. For anything else the result depends on which branch the order reaches and how far that branch gets.

The worst case is the final branch. It is a plain else, and its own comment says it handles ORDERS_STATE and any unrecognised type. So a code this client has never heard of is not refused: its key 1 is cast to int and handed to SetState as a state. In other orders key 1 holds an actor id or a vehicle id, and small ids overlap with state numbers.

Take a message with 40 under key 0 and 4 under key 1, where 40 is no known order type. Under the present lines no comparison matches, remoteState becomes 4, and SetState(4, true) runs. Four is the number of the dead state, so the vehicle dies on this client because of a number that never meant a state. With the change, the state branch asks for ORDERS_STATE explicitly, and 40 reaches a last branch that only logs a warning.

The second weakness is partial application. In the state branch the optional team under key 100 is passed to SetTeam before key 1 is read. Suppose a vehicle of team 2 receives a message with 2 under key 0, 1 under key 100 and nothing under key 1. Today SetTeam(1) runs and the cast of key 1 then throws. The vehicle is left with the new team and its old state, a combination nobody ordered.

With the checks in place, the same message fails the test on key 1 before SetTeam is reached. The method returns, the team stays 2, and for a vehicle with id 12 the log reads "Vehicle 12 ignored order of type 2: key 1 holds no state". The crew branch has the same shape, since its comment says the team is applied first, so it gets the same treatment: the count and the team are both tested before either is used.

The rule I follow is therefore all or nothing. Each branch first proves that every key it is about to cast is present and has the right type, and only then acts. That leaves the existing casts and calls untouched below the checks, and it keeps the order of effects for good messages, including the team going in before the crew count. A complete order passes the tests and runs the same statements it runs today.

A try/catch around the whole dispatch would be shorter, but it is the wrong tool. It would stop the exception and still leave the changed team behind, and it would do nothing about an unknown type with an int under key 1, which throws nothing at all. It would also swallow genuine faults raised by the components that receive RemoteTarget or the ground-target messages. Checking the input before acting keeps those faults visible.

Ground targets need a little more care, because the three variants share one type and differ in the key: 1 for a vehicle, 2 for a position, 3 for a warrior. The code looks at each key in turn, so a message with a good vehicle id and a bad position would send RemoteVehicleTarget and then throw. I test all three keys first and drop the whole order if any present key has the wrong type. An order with none of the keys does nothing today; it still does nothing, but now says so.

Key 100 stays optional. An absent team is normal, since the existing ContainsKey test already allows for it, so only a team that is present and is not an int counts as unreadable. Two branches ask that question, which is why it gets a small helper. For the other keys I write ContainsKey and the type test in place with the same literal keys the code already uses, so the lookup works exactly as it does now.

One subtle point is the path name. Casting null to string succeeds, so today a path order with null under key 1 goes straight on to ResetPath. A type test against string is false for null, so such an order is now ignored. I think that is right: the empty string is the value that means no path, and it still passes. For the int and Vector3 keys the type test accepts the boxed values that the present casts accept from a deserialised message.

I deliberately leave two things alone. A state order with an int outside the known states still goes to SetState, which keeps its own way of dealing with it; the order itself is readable, and changing that rule would be a separate decision. Position orders are passed whole to RemotePositionOrders, which subclasses implement, and their keys are not known here. Whether those implementations need similar checks still has to be looked at in each of them.

The warning goes through one method, so every dropped order is described in the same form: vehicle id, type, reason. A message without a usable type is the exception, because there is no type to print, so it gets its own text. I use a warning and not an error because the vehicle is still in a valid condition and simply waits for the next order. Callers of RemoteMessage will notice that these messages no longer raise an exception.

Several comments become false and have to move with the code. The remark on the order constants says unknown codes are handled as state orders; it should say they are ignored and that a new type needs its own branch. The note in ReportState speaks of the final branch, which is no longer the state branch. The note in ReportVehicleTarget says each key is checked on its own, which no longer describes ground targets. The opening description gains a mention of dropped orders.

Tests should pin the absence of effects, not only the absence of exceptions. An unknown type carrying 4 must leave a live vehicle alive. A state or crew order with a valid team but a missing or mistyped key 1 must leave the team as it was and not fire TeamWasChanged. A ground-target order with one good and one bad key must send no target message. Alongside those, one complete order of each type should still have its present effect, including a state order without key 100. Any other sender that relies on an unlisted code being read as a state would need checking; I expect there is none.

@@ -3,7 +3,8 @@
  * hashtables. It runs a small state machine (wait, path, halted, fortify, dead) and reports each
  * change to the soldier position or landing zone it belongs to. On the leading client it also
  * sends state, path, crew, target and position orders through Battlefield.SendVehicularMessage,
- * and other clients replay them in RemoteMessage. Incoming collisions, particles and explosions
+ * and other clients replay them in RemoteMessage, which drops an order it does not know or cannot
+ * read in full. Incoming collisions, particles and explosions
  * are scaled by armor on the face toward the source, added to hits, and end in Dead once hits
  * reach hitpoints. ProductionReport and LoadVehicle(Hashtable) write and read the same
  * integer-keyed snapshot, so their key meanings must stay matched.
@@ -153,8 +154,8 @@
   // network order types
   const int ORDERS_PATH = 1;
   /// <summary>
-  /// Order type codes go in key 0 of every message. RemoteMessage handles ORDERS_STATE and any
-  /// unknown code in its final branch, as a state order.
+  /// Order type codes go in key 0 of every message. RemoteMessage ignores any code outside this
+  /// group of constants, so a new order type needs a branch of its own there.
   /// </summary>
   const int ORDERS_STATE = 2;
   const int ORDERS_POSITION = 3;
@@ -530,8 +531,8 @@
   // Network Reporting
 
   protected void ReportState() {
-    // Layout: key 0 is the type, key 1 the state, key 100 the team. RemoteMessage's final branch
-    // reads exactly these keys.
+    // Layout: key 0 is the type, key 1 the state, key 100 the team. RemoteMessage's ORDERS_STATE
+    // branch reads exactly these keys; it requires key 1 and accepts an order without key 100.
     Hashtable orders = new Hashtable {
       {0, ORDERS_STATE},
       {1, state},
@@ -573,7 +574,8 @@
   }
   public void ReportVehicleTarget(int vehicleId) {
     // All three ground-target orders share ORDERS_GROUNDTARGET and differ only in the key used: 1
-    // for a vehicle, 2 for a position, 3 for a warrior. RemoteMessage checks each key on its own.
+    // for a vehicle, 2 for a position, 3 for a warrior. RemoteMessage needs at least one of them
+    // and drops the whole order when any key present holds a value of the wrong type.
     Hashtable orders = new Hashtable {
       {0, ORDERS_GROUNDTARGET},
       {1, vehicleId}
@@ -611,23 +613,58 @@
   }
 
   // Received orders from internet:
+  /// <summary>
+  /// Dispatches on key 0. Each branch checks all the keys it reads before it changes anything, so
+  /// an order is applied as a whole or not at all. An order of unknown type, or one with a required
+  /// key missing or a value of the wrong type, is logged and ignored. The content of position
+  /// orders is left to RemotePositionOrders.
+  /// </summary>
   public void RemoteMessage (Hashtable mes) {
-    // Dispatches on key 0. The unboxing casts throw if a required key is missing or holds another
-    // type.
+    if (!mes.ContainsKey(0) || !(mes[0] is int)) {
+      Debug.LogWarning("Vehicle " + id + " ignored an order without a readable type");
+      return;
+    }
     int type = (int)mes[0];
     if (type == ORDERS_POSITION) {
       RemotePositionOrders(mes);
     } else if (type == ORDERS_FLYTARGET) {
+      if (!mes.ContainsKey(1) || !(mes[1] is int)) {
+        IgnoreOrder(type, "key 1 holds no actor id");
+        return;
+      }
       int tid = (int)mes[1];
       SendMessage("RemoteTarget", tid, SendMessageOptions.DontRequireReceiver);
     } else if (type == ORDERS_PATH) {
+      // An empty name is valid and means no path; a null name is not.
+      if (!mes.ContainsKey(1) || !(mes[1] is string)) {
+        IgnoreOrder(type, "key 1 holds no path name");
+        return;
+      }
+      if (!mes.ContainsKey(2) || !(mes[2] is int)) {
+        IgnoreOrder(type, "key 2 holds no path step");
+        return;
+      }
       string p = (string)mes[1];
       int step = (int)mes[2];
       ResetPath(p, step);
     } else if (type == ORDERS_FORTIFY_POSITION) {
+      if (!mes.ContainsKey(1) || !(mes[1] is Vector3)) {
+        IgnoreOrder(type, "key 1 holds no fortify position");
+        return;
+      }
       Vector3 fp = (Vector3)mes[1];
       SetFortifyPosition(fp);
     } else if (type == ORDERS_CREW_SIZE) {
+      // Both values are checked before the team is touched, so a bad crew count cannot leave the
+      // vehicle with a new team and the old crew.
+      if (!mes.ContainsKey(1) || !(mes[1] is int)) {
+        IgnoreOrder(type, "key 1 holds no crew count");
+        return;
+      }
+      if (HasUnreadableTeam(mes)) {
+        IgnoreOrder(type, "key 100 holds no team number");
+        return;
+      }
       // A team carried with a crew order is applied first, so the SkyScanner registration in
       // IncreaseCrewTo uses the new team.
       if (mes.ContainsKey(100)) {
@@ -636,6 +673,24 @@
       int increaseCrewTo = (int)mes[1];
       IncreaseCrewTo(increaseCrewTo);
     } else if (type == ORDERS_GROUNDTARGET) {
+      // All keys are checked before any target is sent on, so a readable target is not applied
+      // from an order that fails on another key.
+      if (!mes.ContainsKey(1) && !mes.ContainsKey(2) && !mes.ContainsKey(3)) {
+        IgnoreOrder(type, "no target under key 1, 2 or 3");
+        return;
+      }
+      if (mes.ContainsKey(1) && !(mes[1] is int)) {
+        IgnoreOrder(type, "key 1 holds no vehicle id");
+        return;
+      }
+      if (mes.ContainsKey(2) && !(mes[2] is Vector3)) {
+        IgnoreOrder(type, "key 2 holds no target position");
+        return;
+      }
+      if (mes.ContainsKey(3) && !(mes[3] is int)) {
+        IgnoreOrder(type, "key 3 holds no warrior id");
+        return;
+      }
       if (mes.ContainsKey(1)) {
         int tid = (int)mes[1];
         SendMessage("RemoteVehicleTarget", tid, SendMessageOptions.DontRequireReceiver);
@@ -648,8 +703,17 @@
         int tid = (int)mes[3];
         SendMessage("RemoteWarriorTarget", tid, SendMessageOptions.DontRequireReceiver);
       }
-    } else {
-      // Handles ORDERS_STATE and any unrecognised type, so key 1 must hold an int state.
+    } else if (type == ORDERS_STATE) {
+      // The state is checked before the team is applied, so a bad state cannot leave the vehicle
+      // with only its team changed.
+      if (!mes.ContainsKey(1) || !(mes[1] is int)) {
+        IgnoreOrder(type, "key 1 holds no state");
+        return;
+      }
+      if (HasUnreadableTeam(mes)) {
+        IgnoreOrder(type, "key 100 holds no team number");
+        return;
+      }
       if (mes.ContainsKey(100)) {
         SetTeam((int)mes[100]);
       }
@@ -657,7 +721,27 @@
       // Path, halt and wait changes still go through ChangeState and Report here; only fortify is
       // applied silently.
       SetState(remoteState, true);
-    }
+    } else {
+      // Never read as a state order: key 1 of another order may hold an id, and an id of 4 would
+      // pass for STATE_DEAD.
+      IgnoreOrder(type, "the type is unknown");
+    }
+  }
+
+  /// <summary>
+  /// The team under key 100 is optional, so a missing key is fine; only a value that is present and
+  /// is not an int makes the order unreadable.
+  /// </summary>
+  static bool HasUnreadableTeam(Hashtable mes) {
+    return mes.ContainsKey(100) && !(mes[100] is int);
+  }
+
+  /// <summary>
+  /// Logs which order was dropped and why. The caller returns without applying any of it, so the
+  /// vehicle keeps its present state until the next readable order.
+  /// </summary>
+  void IgnoreOrder(int type, string reason) {
+    Debug.LogWarning("Vehicle " + id + " ignored order of type " + type + ": " + reason);
   }
 
   protected virtual void NewAirTarget(int id) {
